Entering a cell with a point bulldozer does more work than its answer needs. The shown point is looked up again for each of the refusal checks, and the checks create short-lived garbage every time, although a point normally has only a handful of connections. This runs whenever a cell is entered, so sweeping across track repeats the cost constantly. Make the evaluation cheap: one lookup of the point per entry, and no avoidable allocations in the checks. Which points are refused, and which message wins when several checks fail, must stay exactly as today.

OnCellEnter is the path that matters here. Once CanBulldoze lets it through, it asks up to three questions about the same point: whether the connections share an inventory origin, whether they share a speed, and whether the point sits on a loop. Each of those methods starts by calling GetOwnBoardNode().GetNodeForVisualState() and casting the result to Railroad.Point, so a single entry resolves the same node two or three times, depending on whether the speed check is due. SignalBulldozer and TunnelBulldozer both override OnCellEnter and call the base version, so they pay for this as well.

The second cost is in how the questions are answered. The inventory check uses one or two All calls, and each one walks the connections through the enumerable interface, which usually means an enumerator on the heap. The speed check is heavier: Select, Distinct and Count build an iterator chain and a set just to learn whether a second value exists. The loop check passes a lambda that reads GridPoint, so it captures the instance and needs a fresh delegate per call. None of this is large alone, but it is garbage produced on pointer movement, where a collection is most likely to be felt.

The lambda in the loop check also repeats work per connection. GridPoint is a property, and it is evaluated for each of the two end comparisons on every connection, as is EndPointGridPoints. I do not know how expensive EndPointGridPoints is; if it builds its collection on demand, reading it twice is worse than it looks. Either way, one read of GridPoint for the whole check and one read of the end points per connection is enough.

My plan is to resolve the point once in OnCellEnter, after the CanBulldoze guard, and hand it to the three private checks as a parameter. Placing it after the guard matters: a cell that the base evaluation has already refused still returns before any node lookup. The checks are private, so changing their signatures affects no subclass. The one assumption is that setting canBulldoze and the message between checks does not alter which node GetNodeForVisualState returns. That is probably so, since those members describe the bulldozer and not the board node.

I considered remembering the point in a field across entries, and I reject it. The node is chosen for a visual state, which can change between two visits to a cell, so a stored point would need invalidation that this class has no obvious hook for. A local that lives for one call gives the saving I want without that risk. I also considered running the checks in reverse and stopping at the first refusal, because the last failing check decides the message. That only helps when something is refused, while the ordinary case passes every check, and it would make the precedence harder to read. The order stays as it is.

Inside the checks I replace the LINQ calls with indexed loops. The present code already uses Count and indexing on Connections, so this relies on nothing new about its type. For inventory, "all from inventory or none from inventory" is the same as "every flag equals the first one". For speed, "fewer than two distinct values" is the same as "every index equals the first one". Both loops can start at the second connection and leave on the first difference.

Two examples show the equivalence. With speed indexes 2 and 2, the present code counts one distinct value and passes; the new loop compares the second 2 with the first, finds no difference and returns true. With 1 and 2, the present code counts two and fails; the new loop sees 2 differ from 1 and returns false. For inventory flags true and false, both All calls fail today, and the new comparison fails on the second connection, so the refusal is the same.

The empty point needs care, because All succeeds on an empty sequence. A point without connections passes the inventory and speed checks today, and a loop starting at index 1 never touches index 0 in that case, so it passes again. The loop check is different: it returns false early when there are no connections, and that guard has to remain, otherwise an empty point would count as a loop. A single connection has nothing to be compared with and passes the first two checks, as before.

The loop check keeps both of its cases. The all-ends-here test moves into a small helper, so that its early exit does not tangle with the switch case. For the switch case I fetch the first connection's opposite point once and reuse it for the type test and the comparison. The second connection's opposite point is still requested only when the first is a Railroad.Switch. With no query operators left, the System.Linq import can go too.

A test should pin behaviour instead of timing: points with zero, one and two connections, matching and mixed inventory flags, speeds 2 and 2 against 1 and 2, two connections to the same switch against two different switches, and a connection with both ends on the point's own position. One case should fail both inventory and loop checks and expect LsWouldFormLoop, which fixes the precedence. Counting GetNodeForVisualState calls per entry would cover the saving itself, if the board node can be substituted in a test.

@@ -5,8 +5,6 @@
  * speeds (outside the editor with the economy off) and loop formation are checked in that order,
  * so the last failing check's message wins.
  */
-using System.Linq;
-
 namespace Game.Building
 {
     public abstract class PointBulldozer<TBoardPoint, TBuildingItem> : AbstractBulldozer<TBoardPoint, TBuildingItem>
@@ -28,19 +26,22 @@
             if (!CanBulldoze())
                 return;
 
-            if (!ConnectsInventoryMatch())
+            // Runs on every cell entered, so the shown point is resolved once for all checks.
+            var point = (Railroad.Point)GetOwnBoardNode().GetNodeForVisualState();
+
+            if (!ConnectsInventoryMatch(point))
             {
                 canBulldoze = false;
                 cantBulldozeMessage = LsInventoryMismatch;
             }
 
-            if (!InEditor && !Game.Context.Ctx.Deps.GameControllers.Wallet.EconomyEnabled && !ConnectsSpeedMatch())
+            if (!InEditor && !Game.Context.Ctx.Deps.GameControllers.Wallet.EconomyEnabled && !ConnectsSpeedMatch(point))
             {
                 canBulldoze = false;
                 cantBulldozeMessage = LsSpeedMismatch;
             }
 
-            if (IsPointOverLoopTrack())
+            if (IsPointOverLoopTrack(point))
             {
                 canBulldoze = false;
                 cantBulldozeMessage = LsWouldFormLoop;
@@ -52,38 +53,60 @@
             return shallDescend;
         }
 
-        private bool ConnectsInventoryMatch()
+        private bool ConnectsInventoryMatch(Railroad.Point point)
         {
-            var point = (Railroad.Point)GetOwnBoardNode().GetNodeForVisualState();
-            // Passes when every connection or no connection came from inventory; a point with no
-            // connections passes both All calls.
-            return point.Connections.All(c => c.BuiltFromInventory) || point.Connections.All(c => !c.BuiltFromInventory);
+            var connections = point.Connections;
+            // Passes when every connection or no connection came from inventory, that is when all
+            // flags equal the first one; a point with no connections passes.
+            for (var i = 1; i < connections.Count; i++)
+            {
+                if (connections[i].BuiltFromInventory != connections[0].BuiltFromInventory)
+                    return false;
+            }
+            return true;
         }
 
-        private bool ConnectsSpeedMatch()
+        private bool ConnectsSpeedMatch(Railroad.Point point)
         {
-            var point = (Railroad.Point)GetOwnBoardNode().GetNodeForVisualState();
-            // Passes when there is at most one distinct speed index: {2, 2} gives one and passes,
-            // {1, 2} gives two and fails, and no connections give zero and pass.
-            return point.Connections.Select(c => c.MaxSpeedIdx).Distinct().Count() < 2;
+            var connections = point.Connections;
+            // Passes when all speed indexes equal the first one: {2, 2} passes, {1, 2} fails, and
+            // a point with no connections passes.
+            for (var i = 1; i < connections.Count; i++)
+            {
+                if (connections[i].MaxSpeedIdx != connections[0].MaxSpeedIdx)
+                    return false;
+            }
+            return true;
         }
 
-        private bool IsPointOverLoopTrack()
+        private bool IsPointOverLoopTrack(Railroad.Point point)
         {
-            var point = (Railroad.Point)GetOwnBoardNode().GetNodeForVisualState();
-            if (point.Connections.Count == 0)
+            var connections = point.Connections;
+            if (connections.Count == 0)
                 return false;
             // Every connection starting and ending at this point's own grid position counts as a
             // loop.
-            if (point.Connections.All(c =>
-                    c.EndPointGridPoints[0] == GridPoint && c.EndPointGridPoints[1] == GridPoint))
+            if (AllConnectsEndAtOwnPosition(point))
                 return true;
             // Exactly two connections whose far ends are the same switch also count as the loop
             // case.
-            if (point.Connections.Count == 2 && point.Connections[0].OppositePoint(point) is Railroad.Switch &&
-                point.Connections[0].OppositePoint(point) == point.Connections[1].OppositePoint(point))
-                return true;
-            return false;
+            if (connections.Count != 2)
+                return false;
+            var opposite = connections[0].OppositePoint(point);
+            return opposite is Railroad.Switch && opposite == connections[1].OppositePoint(point);
+        }
+
+        private bool AllConnectsEndAtOwnPosition(Railroad.Point point)
+        {
+            var connections = point.Connections;
+            var gridPoint = GridPoint;
+            for (var i = 0; i < connections.Count; i++)
+            {
+                var endPoints = connections[i].EndPointGridPoints;
+                if (!(endPoints[0] == gridPoint && endPoints[1] == gridPoint))
+                    return false;
+            }
+            return true;
         }
     }
 }
